When a passenger list has all its adults first and its infants at the end, every infant gets the same index and the same parent, and an infant listed after a child is tied to that child. Each infant should belong to its own adult, so that passengers stay distinguishable.

Both conversion methods number passengers with one running counter that holds the index of the next non-infant. An infant takes the counter minus one, both for its own index with the .1 suffix and for ParentIndex. That is right only when the infant directly follows its adult. For ADT, ADT, INF, INF the indexes come out as T1, T2, T2.1, T2.1: two people share one index and both point at T2. For ADT, CHD, INF the infant becomes T2.1, so its parent is the child.

The position of the last non-infant cannot say whether that passenger is an adult or already has an infant, so I keep the numbers of adults still free in a stack. An infant takes the most recent one. The first list then gives T1, T2, T2.1, T1.1 with parents T2 and T1, and the second gives T1, T2, T1.1 with parent T1. I prefer a stack to a queue because the nearest adult still wins: with ADT, ADT, INF the infant stays T2.1, whereas a queue would move it to T1.1. Lists that place each infant right after its adult, such as ADT, INF, ADT, INF, also keep T1, T1.1, T2, T2.1. Sorting the passengers would be another route, but it would alter the order sent on and the numbers of the others.

If no free adult is left, the old counter-minus-one value remains the fallback. An infant at the head of the list still gets T0.1, and a list with more infants than adults can still repeat an index; such a list has no correct pairing to find. Only CHD is kept out of the stack, so any other non-infant code counts as an adult. Whether other child codes reach this point still has to be checked.

The methods that convert with and without contact details must agree, since offers and later pricing probably refer to passengers by these indexes, so the same rule goes into both. Tests should pin the two failing lists, the alternating list and the leading infant, and compare indexes and parents across the operations that use each conversion.

@@ -308,12 +308,17 @@
 		// T1.1 with parent T1, then T2. An infant listed before any other passenger gets T0.1 and
 		// parent T0.
 		var paxIndexBase = 1;
+		// Numbers of the adults that have no infant yet, the latest one on top.
+		var freeAdults = new Stack<int>();
 
 		MoreLinq.Extensions.ForEachExtension.ForEach(paxes, pax =>
 		{
-			// An infant takes the index of the passenger just before it with a .1 suffix, so it
-			// relies on following its accompanying adult in the list.
-			string paxIndex = pax.OriginalPaxType == "INF" ? $"T{paxIndexBase - 1}.1" : $"T{paxIndexBase}";
+			// An infant takes the index of the nearest preceding adult without an infant, with a .1
+			// suffix. If there is none, it falls back to the last non-infant passenger.
+			int infantParent = pax.OriginalPaxType == "INF" && freeAdults.TryPop(out var adult) ? adult : paxIndexBase - 1;
+			string paxIndex = pax.OriginalPaxType == "INF" ? $"T{infantParent}.1" : $"T{paxIndexBase}";
+			if (pax.OriginalPaxType != "INF" && pax.OriginalPaxType != "CHD")
+				freeAdults.Push(paxIndexBase);
 
 			var gdsPax = new GdsPassenger(null, paxIndex)
 			{
@@ -325,7 +330,7 @@
 			};
 			if (gdsPax.OriginalPaxType == "INF")
 			{
-				gdsPax.ParentIndex = $"T{paxIndexBase - 1}";
+				gdsPax.ParentIndex = $"T{infantParent}";
 			}
 			gdsPaxes.Add(gdsPax);
 
@@ -350,12 +355,16 @@
 		var emails = new List<EmailInfo>();
 
 		var paxIndexBase = 1;
+		var freeAdults = new Stack<int>();
 
 		MoreLinq.Extensions.ForEachExtension.ForEach(paxes, pax =>
 		{
 			// Indexes are assigned by the same counting as in GetGdsPassengers, so both methods
 			// number an identical list identically.
-			string paxIndex = pax.OriginalPaxType == "INF" ? $"T{paxIndexBase - 1}.1" : $"T{paxIndexBase}";
+			int infantParent = pax.OriginalPaxType == "INF" && freeAdults.TryPop(out var adult) ? adult : paxIndexBase - 1;
+			string paxIndex = pax.OriginalPaxType == "INF" ? $"T{infantParent}.1" : $"T{paxIndexBase}";
+			if (pax.OriginalPaxType != "INF" && pax.OriginalPaxType != "CHD")
+				freeAdults.Push(paxIndexBase);
 
 			var gdsPax = new GdsPassenger(null, paxIndex)
 			{
@@ -383,7 +392,7 @@
 
 			if (gdsPax.PaxType == "INF")
 			{
-				gdsPax.ParentIndex = $"T{paxIndexBase - 1}";
+				gdsPax.ParentIndex = $"T{infantParent}";
 			}
 			gdsPaxes.Add(gdsPax);
 
